Several output tables carry columns whose names are built from a shared entry: one per picture side, such as FilePath_left, and numbered ones, such as Column3. The shared list holds only the stems, so every strategy spells the rest by hand, and nothing can tell which entry a finished column belongs to. The shared names should also cover building these two kinds of name and recognising them again whatever their casing, since names are registered in lower case. Refuse negative numbers and undefined sides when building. Existing entries, their text and their ability to be reassigned must stay as they are.

The class exists so that the parsing strategies and the DataTables they fill agree on column names. For plain columns it does this well: a strategy writes TableFields.Comments and gets "Comments". For two families of columns it stops halfway. Column holds just "Column", and FilePath holds just "FilePath", yet the real tables contain names that extend those texts.

I know how the rest gets attached today. SopParsingHelper interpolates a loop index behind TableFields.Column, and PictureParsingStrategy concatenates an orientation string behind FindingCatalog, Comments, FilePath and AssetTypeId, in one place with the literal "_left". So the convention that makes those columns findable lives in the consumers, while the class meant to own the names says nothing about it. A misspelt suffix compiles and only shows up when a row is asked for a column that is not there.

The natural home for the convention is next to the entries. I want two builders, ForSide and NumberedColumn, and two counterparts that read a name back, TrySplitSide and TryGetColumnNumber. Reading back matters because somebody walking a finished table sees only the composed text, and without a shared rule they would write their own string slicing, which is the same duplication in the other direction.

One alternative is to add further entries such as a left and a right variant of FilePath. That doubles four fields, and it clashes with something the header comment says plainly: the entries are assignable, and an assignment changes the name for every later reader. A variant initialised from FilePath at type initialisation would keep the old text after such an assignment. Methods that combine the stem at the moment of the call do not have that problem. It also could not cover numbered columns, whose count is open.

Another alternative is to expose only the two suffix strings and let callers go on concatenating. That would centralise the literals but still accept any string as an orientation. PictureParsingStrategy already passes the orientation around as a variable, so a small PictureSide enum fits the way the side travels there, and the suffixes can stay private constants. I keep them constant because they are part of the naming rule and not entries anyone needs to reassign.

The text "_left" is certain. Its partner is probably "_right", and I write it that way, but this still has to be checked against the strategy before it is moved over to ForSide. Until then nothing depends on it: all entries keep their type, text and mutability, and callers that concatenate by hand get exactly the names they get now.

Casing deserves care. The header says the names are registered in lower case, so a composed name can come back as "filepath_left" or "column3". Both readers therefore compare with StringComparison.OrdinalIgnoreCase. TrySplitSide returns the stem in the casing it received, so "filepath_left" yields "filepath" and Left, not "FilePath". That is good enough, because a caller can compare the stem to an entry without regard to case, and a DataTable looks up its columns that way too. Guessing the original casing would need a list of all entries, which I do not want to maintain beside them.

Taking numbers first, with today's means an index of 3 becomes "Column3" by interpolation, and given "column3" there is no shared way back to 3. With the new members, NumberedColumn(3) gives the same "Column3", and TryGetColumnNumber("column3", out number) returns true with 3. For "Column" alone the remainder is empty, parsing fails, and the result is false with 0. A name like "ColumnHeader" fails for the same reason, which is the distinction a caller walking a mixed table needs.

For the picture side, FilePath combined with "_left" gives "FilePath_left" today, and ForSide(TableFields.FilePath, PictureSide.Left) gives the same text. TrySplitSide on "Comments_right" returns true with "Comments" and Right. On a plain "Comments" it returns false, hands back "Comments" unchanged as the field name and leaves the side at Left, which carries no meaning in that case. I say so in the summary, since an enum output has to hold something.

The bounds are deliberate. NumberedColumn throws ArgumentOutOfRangeException below zero, because "Column-1" would be a name the reader rejects: NumberStyles.None accepts digits only. Zero is allowed, as I do not want to decide where a table starts counting. Parsing and formatting use the invariant culture so the thread's culture has no say in a column name. A padded "Column01" is read as 1, a leniency I accept because the builder never produces it. A number too large for an int simply returns false. ForSide throws the same exception type for an undefined enum value, so a bad cast does not silently land on one side.

The comments have to follow. The header gains a sentence on composed names and on the methods reading the entries at each call, because its remark on runtime assignment would otherwise leave open whether the methods honour it. The four entries that get a side and the numbered stem each get a short summary pointing to the matching builder, so somebody who arrives at FilePath learns that picture tables do not contain a column by that bare name alone. The file also needs System and System.Globalization for the exception, the comparison and the culture.

Tests should pin the literal texts, not only the round trip, since a round trip alone would still pass if both suffixes were changed together. So "FilePath_left", "FilePath_right", "Column0" and "Column3" belong there as strings. Beyond that I would cover lower-case input to both readers, the bare "Column", a plain entry without a side, minus one and an undefined side. One more case is worthwhile: assign a different text to Column, check that builder and reader both follow it, and restore the value afterwards, as the field is shared by the whole test process.

@@ -3,7 +3,13 @@
  * DataSource registers these names with dox42 in lower case. Each entry is a public static field
  * rather than a constant, so a runtime assignment changes the name for every later reader. A few
  * entries hold text that differs from the field name, noted below.
+ * Some tables carry names built from an entry: one column per picture side, or numbered columns.
+ * The methods at the end of the class build and recognise those names. They read the entries on
+ * every call, so they follow a runtime assignment too.
  */
+using System;
+using System.Globalization;
+
 namespace garmeTro.Reporting.Dox42.DataEngine
 {
     public static class TableFields
@@ -39,6 +45,9 @@
 
         public static string PrintOption = "PrintOption";
 
+        /// <summary>
+        /// Picture tables carry this column once per side; <see cref="ForSide"/> gives the names.
+        /// </summary>
         public static string FindingCatalog = "FindingCatalog";
 
         public static string Name = "Name";
@@ -51,14 +60,23 @@
 
         public static string NestingLevel = "NestingLevel";
 
+        /// <summary>
+        /// Picture tables carry this column once per side; <see cref="ForSide"/> gives the names.
+        /// </summary>
         public static string Comments = "Comments";
 
         public static string Finding = "Finding";
 
         public static string Picture = "Picture";
 
+        /// <summary>
+        /// Picture tables carry this column once per side; <see cref="ForSide"/> gives the names.
+        /// </summary>
         public static string FilePath = "FilePath";
 
+        /// <summary>
+        /// Picture tables carry this column once per side; <see cref="ForSide"/> gives the names.
+        /// </summary>
         public static string AssetTypeId = "AssetTypeId";
 
         public static string IsMerged = "IsMerged";
@@ -69,6 +87,9 @@
 
         public static string IsTableParent = "IsTableParent";
 
+        /// <summary>
+        /// The stem of the numbered columns; <see cref="NumberedColumn"/> gives the full names.
+        /// </summary>
         public static string Column = "Column";
 
         public static string RowNumber = "RowNumber";
@@ -124,5 +145,72 @@
         public static string IsClosed = "IsClosed";
 
         public static string RenderType = "RenderType";
+
+        private const string LeftSuffix = "_left";
+
+        private const string RightSuffix = "_right";
+
+        /// <summary>
+        /// The side a picture column belongs to.
+        /// </summary>
+        public enum PictureSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Builds the column name of a field for one picture side, for example "FilePath_left".
+        /// </summary>
+        public static string ForSide(string fieldName, PictureSide side)
+        {
+            switch (side)
+            {
+                case PictureSide.Left:
+                    return fieldName + LeftSuffix;
+                case PictureSide.Right:
+                    return fieldName + RightSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Splits a name built by <see cref="ForSide"/>, ignoring case. Without a side suffix the
+        /// result is false, the field name is the whole column name and the side has no meaning.
+        /// </summary>
+        public static bool TrySplitSide(string columnName, out string fieldName, out PictureSide side)
+        {
+            bool isRight = columnName.EndsWith(RightSuffix, StringComparison.OrdinalIgnoreCase);
+            bool isSided = isRight || columnName.EndsWith(LeftSuffix, StringComparison.OrdinalIgnoreCase);
+            int suffixLength = isRight ? RightSuffix.Length : LeftSuffix.Length;
+
+            side = isRight ? PictureSide.Right : PictureSide.Left;
+            fieldName = isSided ? columnName.Substring(0, columnName.Length - suffixLength) : columnName;
+            return isSided;
+        }
+
+        /// <summary>
+        /// Builds the name of a numbered column, for example "Column3".
+        /// </summary>
+        public static string NumberedColumn(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return Column + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number from a name built by <see cref="NumberedColumn"/>, ignoring case.
+        /// </summary>
+        public static bool TryGetColumnNumber(string columnName, out int number)
+        {
+            number = 0;
+            return columnName.StartsWith(Column, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(columnName.Substring(Column.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
